When the new folio dialog is closed with the back key or by tapping outside it, neither OkClicked nor CancelClicked is raised, so a caller waiting for an answer never learns that the user gave up. In the other direction, a second click that is already queued can raise OkClicked twice, or OK and Cancel both, and a repeated OK could create a second folio.

Each showing of the dialog should report exactly one outcome, whichever way the user leaves it. Leaving without OK counts as a cancel and must not change FolioName or Takeaway.

The dialog has two events, and its caller can only learn how it ended through them. At present CancelClicked is raised in one place, the click handler of the Cancel button, and OkClicked is raised in btnOk_Click, which the Done key also calls. Nothing connects the two handlers, and nothing records that one of them has already answered.

The first gap is the way out that uses no button. Android lets a user leave a cancelable dialog with the back key or, usually, with a tap outside its window. That route reaches neither the Cancel handler nor btnOk_Click, so the dialog disappears silently. A caller that treats OkClicked and CancelClicked as the two possible answers gets neither.

The second gap is the opposite: too many answers. Click callbacks are posted to the main thread's queue, so two of them can be waiting together, for instance from a quick double tap or from two fingers lifting off OK and Cancel. The window is probably short, since Dismiss follows at once, but btnOk_Click does not guard against it: each run copies the fields and raises OkClicked again. One caller answers OkClicked with NewFolio, so a repeat there could mean two folios with the same name.

Both gaps have the same cause: the dialog has no notion of its outcome. I therefore want one small piece of state, _OutcomeTaken, and one method, TryTakeOutcome, that hands out the right to report exactly once. Every route asks it first: OK, Done, Cancel, and the platform's own cancel. The first one processed wins, and later ones raise nothing.

For the back key and the outside tap, the fragment's OnCancel override is the natural hook. The platform calls it when the dialog is cancelled, not when code calls Dismiss. That difference matters, because OnDismiss would run after OK as well and I would have to work out there whether the closing was a cancel. OnCancel needs the IDialogInterface type, hence the Android.Content import. It does not call Dismiss, since the dialog is already closing by then.

I considered making the dialog non-cancelable, so that only the buttons could close it. That would also guarantee an answer, but it takes away a gesture users expect and changes how the dialog feels. Disabling the OK button after the first click is another option, but it does not stop a callback that is already queued, and it leaves the Done key and the cancel route uncovered.

Take a dialog opened with FolioName set to "Table", where the user types "Terrace 4" and presses back. Under the present lines no event is raised and FolioName stays "Table". Under the new ones CancelClicked is raised once and FolioName is still "Table", because only Submit copies the text box and the checkbox back. Now take the same typing followed by two queued OK clicks. Today OkClicked is raised twice, both times with "Terrace 4"; afterwards it is raised once with that name, and the second click returns before it copies or raises anything.

Order matters inside Submit. The outcome is taken before the fields are copied and before the event is raised, so a handler that somehow leads back into the dialog cannot trigger a second report. The copy still comes before OkClicked, since handlers read dlg.FolioName and dlg.Takeaway. Dismiss still comes last, as it does now.

The Cancel button keeps calling Dismiss even when its report is suppressed. If an OkClicked handler throws and something further up swallows the exception, the outcome is already taken and OK no longer does anything, but Cancel can still close the dialog. A repeated Dismiss is possible today as well, and the fragment should simply ignore it once it is dismissed.

The flag has to belong to one showing, not to the life of the object. A caller may keep an instance and show it again, and a flag that stayed set would leave that second showing with a dead OK button. Clearing it at the start of OnCreateView ties it to the creation of the view, which is where the other per-showing values such as DialogTitle are read.

The callers I know of create a fresh dialog each time and subscribe only to OkClicked, so a normal confirmation reaches them as before. The visible difference is for anyone who subscribes to CancelClicked: the event now also arrives for the back key and the outside tap. On that route the window is probably gone already when it arrives, so a handler should not rely on the dialog still being on screen. The comments on the events and at the top need to say this.

A test should pin down the count and kind of events for each route: OK, Done, Cancel and a platform cancel each give exactly one. It should also call OK twice, OK then Cancel, and Cancel then OK, and expect only the first to be reported. After any cancel, FolioName and Takeaway should hold the values the caller set. A last case shows the same instance a second time and checks that OK reports again.

@@ -2,9 +2,11 @@
  * Asks for a name for a new free folio and, optionally, a takeaway flag. Before the view is built,
  * the caller sets DialogTitle, FolioName and Takeaway and calls SetTakeawayVisible. OK copies the
  * text box and checkbox back into FolioName and Takeaway, raises OkClicked and dismisses. Cancel
- * raises CancelClicked and dismisses without copying anything.
+ * raises CancelClicked and dismisses without copying anything. Leaving with the back key or a tap
+ * outside the dialog counts as Cancel. Each showing raises exactly one of the two events, once.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -19,13 +21,28 @@
         /// before the view is created.
         /// </summary>
         bool _TakeawayVisible;
+
+        /// <summary>
+        /// True once the current showing has been answered with OK or Cancel. Any later answer is
+        /// ignored.
+        /// </summary>
+        bool _OutcomeTaken;
+
         public string DialogTitle { get; set; }
 
         public string FolioName { get; set; }
 
         public bool Takeaway { get; set; }
 
+        /// <summary>
+        /// Raised at most once per showing, after FolioName and Takeaway have been updated.
+        /// </summary>
         public event EventHandler OkClicked;
+
+        /// <summary>
+        /// Raised at most once per showing, when the user leaves by the Cancel button, the back key
+        /// or a tap outside the dialog. FolioName and Takeaway keep the caller's values.
+        /// </summary>
         public event EventHandler CancelClicked;
 
         EditText _EditFolioName;
@@ -37,6 +54,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view is a new showing, so an instance that is shown again can answer again.
+            _OutcomeTaken = false;
+
             View view = inflater.Inflate(Resource.Layout.fragment_new_folio_dialog, container, false);
 
             if (Dialog != null)
@@ -70,7 +90,7 @@
 
             // Setup Cancel button
             Button btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
-            btnCancel.Click += (s, e) => { if (CancelClicked != null) { CancelClicked(this, EventArgs.Empty); } Dismiss(); };
+            btnCancel.Click += btnCancel_Click;
 
             return view;
         }
@@ -80,8 +100,56 @@
             _TakeawayVisible = isVisible;
         }
 
+        /// <summary>
+        /// Called when the dialog is left with the back key or a tap outside it, but not after
+        /// Dismiss. The dialog is already closing, so it is not dismissed here.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ReportCancel();
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
+            Submit();
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            ReportCancel();
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Claims the single answer of this showing. Returns false if it has already been given.
+        /// </summary>
+        bool TryTakeOutcome()
+        {
+            if (_OutcomeTaken)
+            {
+                return false;
+            }
+
+            _OutcomeTaken = true;
+            return true;
+        }
+
+        void ReportCancel()
+        {
+            if (TryTakeOutcome() && CancelClicked != null)
+            {
+                CancelClicked(this, EventArgs.Empty);
+            }
+        }
+
+        void Submit()
+        {
+            if (!TryTakeOutcome())
+            {
+                return;
+            }
+
             // Copied before OkClicked is raised, so handlers read the entered name and flag.
             FolioName = _EditFolioName.Text;
             Takeaway = _ChkTakeaway.Checked;
@@ -101,7 +169,7 @@
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
-                btnOk_Click(null, null);
+                Submit();
             }
         }
     }
